The context carries a block size, a zig-zag order and a spectral limit as three separate fields. Nothing in it maps a block size to its matching order table, so every caller has to choose among seven static tables and compute the limit by hand. I want one way to select a block size from 2 to 8 that sets all three consistently and reports any size outside that range.

Today MathHelper exposes seven public order tables, Order8 down to Order2, each built by NaturalOrder(size). EncoderContext has three independent public fields that describe the block shape: BlockSize, NaturalOrder and SpectralLimit. Nothing in these lines connects them. Whoever sets BlockSize must also pick the right OrderN field and work out the limit. A mismatch, such as BlockSize 4 with Order5, compiles fine and only shows up as wrongly placed coefficients. The context's own summary says the coefficient range "picks the block size and its order", so a single place that does that pairing belongs here.

I want two small pieces. MathHelper gets a lookup that maps a size to its table. It switches over 8 down to 2 and throws ArgumentOutOfRangeException for anything else, since it has no context to report through and `using System;` is already present. EncoderContext gets a method that takes a size, checks that it is between 2 and 8, and otherwise calls ReportError(ErrorCode.ValueOutOfRange, size) and returns without touching any field. For a valid size it sets NaturalOrder from the lookup, BlockSize to the size, and SpectralLimit to size * size - 1, which is the last real index before the 16 padding entries of 63. I am not turning the static fields into properties or removing them, because the driver probably still reads them directly. I am also not routing the driver's existing `context.BlockSize = 16` through the new method. That assignment stays exactly as it is, and the new method is purely additive.

The range check sits in the context method rather than relying only on the throw. Errors in this code go through ReportError with an ErrorCode, and ValueOutOfRange already exists for that purpose. ReportError is abstract and might not throw, so the early return keeps the fields unchanged on a bad size and never leaves them half-updated. The lookup's throw then only catches direct misuse of MathHelper.

Two examples. SelectBlockSize(4) sets BlockSize 4 and SpectralLimit 15. NaturalOrder becomes Order4, which is 32 entries long and starts 0, 1, 8, 16, 9, 2, following the even and odd diagonal rule in NaturalOrder. Today that result needs three hand-written assignments. SelectBlockSize(9) reports ValueOutOfRange with the value 9 and leaves BlockSize, NaturalOrder and SpectralLimit at their previous values. Today nothing would stop BlockSize 9 from sitting next to an unrelated order table.

A test should check these things. For every size from 2 to 8, the lookup returns the same instance as the matching OrderN field. SpectralLimit equals size * size - 1, and NaturalOrder[SpectralLimit + 1] is 63. Sizes 1 and 9 produce a ValueOutOfRange report with the fields unchanged. Calling the lookup directly with 1 throws. No existing member changes name or behaviour, so every current use of the context, its tiles and MathHelper.DivRoundUp keeps compiling and returning what it does now.

@@ -47,6 +47,22 @@
 	public MarkerInput Markers;
 	public ProgressHooks Progress;
 
+	/// <summary>
+	/// Sets BlockSize, NaturalOrder and SpectralLimit together for a square block of the given
+	/// size, from 2 up to 8. Any other size is reported as ValueOutOfRange and changes nothing.
+	/// </summary>
+	public void SelectBlockSize(int size)
+	{
+		if (size < 2 || size > 8)
+		{
+			ReportError(ErrorCode.ValueOutOfRange, size);
+			return;
+		}
+		NaturalOrder = MathHelper.OrderForSize(size);
+		BlockSize = size;
+		SpectralLimit = size * size - 1;
+	}
+
 	public abstract Tile[] GetTiles();
 
 	public abstract void ReportError(ErrorCode code, params int[] values);
@@ -167,6 +183,32 @@
 	public static readonly int[] Order2 = NaturalOrder(2);
 
 	/// <summary>
+	/// The zig-zag order of a size x size block, for sizes 2 to 8.
+	/// </summary>
+	public static int[] OrderForSize(int size)
+	{
+		switch (size)
+		{
+			case 8:
+				return Order8;
+			case 7:
+				return Order7;
+			case 6:
+				return Order6;
+			case 5:
+				return Order5;
+			case 4:
+				return Order4;
+			case 3:
+				return Order3;
+			case 2:
+				return Order2;
+			default:
+				throw new ArgumentOutOfRangeException("size");
+		}
+	}
+
+	/// <summary>
 	/// Division rounded up: 7 by 2 gives 4.
 	/// </summary>
 	public static long DivRoundUp(long a, long b)
